A talent slot gives no sign that it is fully upgraded. Its level text reads the same "current/limit" in the same colour whether the talent is at 2/3 or at 3/3. The only way to spot a maxed talent is to read both numbers. In a tree with many slots that is easy to miss.

Slots at their level limit should stand out. Their level text should switch to a colour a designer can set per prefab. Prefabs that have a "max" child object should also show it. Other code should be able to ask a slot whether it is maxed out.

Today `RefreshData` fills in the icon and writes `m_levelTxt.text` as `$"{m_data.Level}/{m_data.LevelLimt}"`. The icon goes gray through `GrayPicMat` only when the level is 0. The button, icon and lock follow `m_data.Activated`. There is no branch anywhere for the case where `Level` has reached `LevelLimt`. Take a slot with Level 3 and LevelLimt 3, and another with Level 2 and LevelLimt 3. Both end up with the normal material, the same text colour and the same visible children. The only difference is the digit before the slash. That is the gap: the slot already tells the player "not learned" (gray) and "not available" (lock), but not "finished".

I want the full state to use the same means the slot already uses for the others, which is changing how existing children look. The level text is the obvious carrier, because it is where the numbers live. I'll tint it with a serialized `MaxLevelColor`, next to `GrayPicMat`, so each prefab can pick its own colour in the inspector. To restore the colour when a slot drops below max, I need the colour the text had originally. I'll read `m_levelTxt.color` once in `GetComp`, right after the text component is found, and keep it in a field. That way prefabs keep whatever colour their designer gave them, and nothing is hard-coded for the normal state.

On top of the tint, some prefabs may want a dedicated badge. `GetComp` currently finds "pic", "level", "select" and "lock" with `transform.Find(...)` and dereferences the result straight away. A missing child there is a hard error. The new "max" child has to be optional, since existing prefabs do not have it. So I look it up, keep `null` when it is absent, and guard the `SetActive` call with an explicit `!= null` check. I use the explicit check rather than `?.`, because `?.` does not respect Unity's destroyed-object semantics.

I considered swapping the text to something like "MAX" instead of tinting it. That would change a visible string the current code produces for every slot. It would also push a localisation decision into this class, and it drops the information about what the limit was. Keeping the "3/3" text and only changing colour is the smaller, safer change. It also leaves the text contents exactly as they are for every input.

The rule for "maxed" lives in a public `IsMaxLevel()`, next to `IsActivated()`, since TalentUI already holds the items in an array and may want to ask the same question. The rule is `m_data.LevelLimt > 0 && m_data.Level >= m_data.LevelLimt`. The `>= ` rather than `==` keeps a slot whose data somehow overshoots the limit treated as full rather than normal. The `LevelLimt > 0` guard matters for a talent configured with a limit of 0. Without it, such a talent at level 0 would satisfy `0 >= 0` and light up as maxed before anything was learned. Like `IsActivated`, the method reads `m_data` directly without a null check. `TalentManager.TalentData` may well be a struct, and the existing method makes the same assumption that `RefreshData` has run first.

The visual update goes into a small private helper that `RefreshData` calls after the lock state is set. I place it there so that the lock decision is already made when the helper runs. The helper sets the text colour from `IsMaxLevel()`. It shows the badge only when the slot is both maxed and `m_data.Activated`. That mirrors the icon, which `RefreshData` hides on a locked slot via `m_pic.gameObject.SetActive(m_data.Activated)`, so a badge floating over a lock would look wrong. The text colour itself does not depend on activation. The level text stays visible on locked slots today, and a locked slot is in practice probably at level 0 anyway.

Examples of the new behaviour, with LevelLimt 3. At Level 3 and activated, the text still reads "3/3" but now uses `MaxLevelColor`, and the "max" child, if present, becomes active. At Level 2, the text reads "2/3" in the captured original colour and the badge is hidden. Because every refresh sets both the colour and the badge explicitly, a slot that was maxed and is later refreshed with lower data, for example after a reset, goes back to normal. With LevelLimt 0 and Level 0, the text reads "0/0" in the normal colour with no badge, where a naive comparison would have flagged it.

Nothing else in `RefreshData` moves. The `RefreshTalentLine` event is still sent for `m_index > 0` with `m_data.Level > 0`, the gray material rule is unchanged, and `OnClickSelf` still sends `TalentLevelUp` for a maxed slot. The level-up panel presumably shows talent details as well, and blocking clicks would be a separate decision. `Init`, `IsActivated` and `SetSelectStatus` keep their signatures, so TalentUI's lookups through `GetComponent<TalentItem>()` work as before. I'll extend the header comment with a sentence about the max state so it stays accurate.

A test, or a manual check in the talent scene, should pin down four things. First, a slot refreshed at its limit takes the configured colour and shows the badge when the child exists. Second, a prefab without a "max" child refreshes without error. Third, a locked slot at its limit does not show the badge. Fourth, refreshing the same slot from 3/3 back to 1/3 restores the original text colour. `IsMaxLevel()` should return false for a zero limit at level zero.

@@ -3,7 +3,8 @@
  * unlearned, and a lock while not activated. TalentUI calls Init once with the slot index and then
  * calls RefreshData whenever the slot's data changes. Both RefreshData and a click report back to
  * TalentUI through named target events. The first tells it whether to show this slot's connecting
- * line, and the second opens the level-up panel.
+ * line, and the second opens the level-up panel. A slot at its level limit tints its level text
+ * and, if the prefab has a "max" child, shows it while the slot is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,14 @@
 public class TalentItem : MonoBehaviour
 {
     [SerializeField] Material GrayPicMat;//灰度图片
+    [SerializeField] Color MaxLevelColor = new Color(1f, 0.8f, 0.2f);//满级文字颜色
     Button m_btn;//按钮
     Text m_levelTxt;//当前等级
     Image m_pic;//图片
     GameObject m_select;//选择状态
     GameObject m_lock;
+    GameObject m_max;//满级标识(可选)
+    Color m_normalLevelColor;//未满级文字颜色
 
     TalentManager.TalentData m_data;//天赋数据
     int m_index;
@@ -33,8 +37,12 @@
         m_pic = transform.Find("pic").GetComponent<Image>();
         m_btn = m_pic.GetComponent<Button>();
         m_levelTxt = transform.Find("level").GetComponent<Text>();
+        m_normalLevelColor = m_levelTxt.color;
         m_select = transform.Find("select").gameObject;
         m_lock = transform.Find("lock").gameObject;
+        // The max marker is optional so prefabs without it keep working.
+        Transform max = transform.Find("max");
+        m_max = max != null ? max.gameObject : null;
         m_btn.AddListenerPlayAudio( OnClickSelf);
     }
 
@@ -53,6 +61,8 @@
         m_btn.enabled = m_data.Activated;
         m_pic.gameObject.SetActive(m_data.Activated);
         m_lock.SetActive(!m_data.Activated);
+        // Runs after the lock state so the max marker can follow it.
+        RefreshMaxLevel();
 
         // Slot 0 is skipped because TalentUI keys its lines from 1 upward.
         if (m_index > 0)
@@ -72,12 +82,34 @@
         return gameObject.activeSelf && m_data.Level > 0;
     }
     /// <summary>
+    /// 是否已满级
+    /// </summary>
+    /// <returns></returns>
+    public bool IsMaxLevel()
+    {
+        // A limit of 0 or less means there is no max, so such a slot never reads as full.
+        return m_data.LevelLimt > 0 && m_data.Level >= m_data.LevelLimt;
+    }
+    /// <summary>
     /// 设置选择状态
     /// </summary>
     /// <param name="_select"></param>
     public void SetSelectStatus(bool _select)
     {
         m_select.SetActive(_select);
+    }
+    /// <summary>
+    /// 刷新满级显示
+    /// </summary>
+    private void RefreshMaxLevel()
+    {
+        bool isMax = IsMaxLevel();
+        m_levelTxt.color = isMax ? MaxLevelColor : m_normalLevelColor;
+        if (m_max != null)
+        {
+            // Like the icon, the marker stays hidden on a locked slot.
+            m_max.SetActive(isMax && m_data.Activated);
+        }
     }
     /// <summary>
     /// 点击自身响应
